The order in which a relation constraint's six values travel is spelled out twice, once for writing and once for reading, and the two sides agree only because someone kept them in step by hand. The source, target and relation classifications share one type, so a slip on either side still compiles and quietly hands callers the wrong classification. State the order of all six values in a single place that both directions follow. The telegram content, the tag, the values callers read back and the handling of other argument types must stay exactly as they are.

Marshal puts the MM2RelationConstraint tag into the telegram and then writes six values with one call each: the owner, the sort order, the assignment kind, and the source, target and relation classifications. Unmarshal holds a second sequence of six statements that reads the same values back. Nothing ties the two sequences together. They match today, so this is not a wrong result that I need to correct; it is an agreement that rests on two hand-written lists and a comment asking Unmarshal to follow the order in Marshal.

The first three values give some protection, because an owner id, an integer and an enum are read through different calls with different result types. The last three give none. All of them are written with PutId and read with GetId for MM2Classification, so the compiler accepts any permutation. If a reader statement moves, the object is still filled completely and every reference still has the right type. Only its meaning is wrong, and that surfaces far from here, if it surfaces at all.

I want the order to exist once. I will keep a static list, WireLayout, with one entry per value, and each entry will hold both the write step and the read step for that value. Marshal writes the tag as before and then walks the list calling the write steps; Unmarshal walks the same list calling the read steps. Reordering entries then moves both directions together, and adding a value means supplying both halves, because the WireField constructor demands them. The compiler starts to enforce part of what the comment could only ask for.

A narrower option is to put only the three classifications under a shared order, say by role, and leave the owner, sort order and kind as they are. That covers the most dangerous part, but it leaves the sequence split between a list and loose statements, and a fourth scalar could still be added to one side only. The other option is one method with a direction flag that either puts or gets each value. It would need a branch per value or wrappers around the telegram calls, which reads worse than two short lambdas side by side. Six paired entries keep the original telegram calls recognisable.

Take a constraint with sort order 3, source A, target B and relation C. Today Marshal emits the tag, the owner id, 3, the kind, then the ids of A, B and C, and Unmarshal assigns the last three to source, target and relation in that order. With the list, the same calls run in the same sequence with the same arguments, so the telegram is identical and the object read back again has 3, A, B and C in the same properties.

The difference appears when someone slips. Suppose the two reader statements for source and target are exchanged in the present form: the telegram still carries A, B, C, but the reader ends up with source B and target A. In the new form, exchanging the two entries changes writing and reading alike, so a round trip inside this class still gives A as source and B as target. It is not a complete safeguard, though. Such an exchange changes what goes over the wire, and the other end of the protocol probably relies on the present order, so the comment above the list must say that position is what keeps the classifications apart. An entry could also pair the wrong properties, but the two halves now sit on adjacent lines where that is easy to spot.

The early returns stay where they are. When the argument is not a SrvMemTelegram, Marshal still writes nothing, not even the tag, and Unmarshal still leaves the properties alone. If a read throws halfway, the values before it are already assigned and the later ones are untouched, just as now, because each entry assigns its property as it is read. The class is serializable, but a static field takes no part in an instance's serialized state, so the list adds nothing there. It holds no per-call data either: the instance, the telegram and the context are passed into each step, so sharing it between calls is safe.

Callers need no change. MM2RelationConstraintImpl creates an empty ARG_MM2RelationConstraint, calls Unmarshal with the data and the id's context, and then ResolveReferences; those signatures stay, and ResolveReferences stays empty because the read steps still resolve ids immediately. WireField and its two delegate types are private and nested, so nothing new becomes visible outside. I declare the delegates myself so that their parameters carry names. The description at the top of the file also has to change, since it says that Unmarshal repeats the order on its own.

A test should pin the wire order itself as well as the round trip, because a round trip alone would accept two exchanged entries. I would marshal a constraint with three distinct classifications and a recognisable sort order, read the telegram value by value in the sequence owner, sort order, kind, source, target, relation, and compare each one. A second case should unmarshal a telegram written by hand in that sequence and check all six properties. How such a telegram is best set up, and how the tag is consumed before Unmarshal runs, still has to be checked in the telegram class.

@@ -1,7 +1,8 @@
 /*
  * Carries an owner container, a sort position, an assignment kind and three MM2Classification
- * references. Marshal writes the tag and then these six values. Unmarshal reads them back in the
- * same order, resolving each id through the SrvContext.
+ * references. WireLayout lists these six values once, in wire order, each with its write and its
+ * read step. Marshal writes the tag and then walks that list. Unmarshal walks the same list,
+ * resolving each id through the SrvContext.
  */
 using System;
 
@@ -38,6 +39,26 @@
         OhRelationClassification = ohRelationClassification;
     }
     //-----------------------------------------------------------
+    // Wire layout
+    // The six values in the order in which they follow the tag; Marshal and Unmarshal both walk
+    // this list. The three classifications share one type, so their position here (source, target,
+    // relation) is the only thing that keeps them apart on the wire.
+    private static readonly WireField[] WireLayout =
+    {
+        new WireField((arg, m) => m.PutId(arg.OhOwner),
+            (arg, m, srvctx) => arg.OhOwner = m.GetId<ELContainerAble>(srvctx)),
+        new WireField((arg, m) => m.PutTInteger(arg.ContSortOrder),
+            (arg, m, srvctx) => arg.ContSortOrder = m.GetTInteger()),
+        new WireField((arg, m) => m.PutEnum<K_CONTASGN>(arg.AsgnKind),
+            (arg, m, srvctx) => arg.AsgnKind = m.GetEnum<K_CONTASGN>()),
+        new WireField((arg, m) => m.PutId(arg.OhSourceClassification),
+            (arg, m, srvctx) => arg.OhSourceClassification = m.GetId<MM2Classification>(srvctx)),
+        new WireField((arg, m) => m.PutId(arg.OhTargetClassification),
+            (arg, m, srvctx) => arg.OhTargetClassification = m.GetId<MM2Classification>(srvctx)),
+        new WireField((arg, m) => m.PutId(arg.OhRelationClassification),
+            (arg, m, srvctx) => arg.OhRelationClassification = m.GetId<MM2Classification>(srvctx))
+    };
+    //-----------------------------------------------------------
     // Serialisation - functions
     #region Serialisation - Functions
     public override void Marshal(object obj)
@@ -47,14 +68,8 @@
         // appears in the telegram.
         if(m == null) return;
         m.PutARGTag(this, K_ARGTAG.MM2RelationConstraint);
-        m.PutId(this.OhOwner);
-        m.PutTInteger(this.ContSortOrder);
-        m.PutEnum<K_CONTASGN>(this.AsgnKind);
-        // The three classifications share one type, so their order here (source, target, relation)
-        // is the only thing that keeps them apart on the wire; Unmarshal follows the same order.
-        m.PutId(this.OhSourceClassification);
-        m.PutId(this.OhTargetClassification);
-        m.PutId(this.OhRelationClassification);
+        foreach(WireField field in WireLayout)
+            field.Write(this, m);
     }
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
@@ -62,12 +77,8 @@
         if(m == null) return;
         // Ids come back as objects through GetId with the SrvContext; integers and enums are read
         // without it.
-        this.OhOwner = m.GetId<ELContainerAble>(srvctx);
-        this.ContSortOrder = m.GetTInteger();
-        this.AsgnKind = m.GetEnum<K_CONTASGN>();
-        this.OhSourceClassification = m.GetId<MM2Classification>(srvctx);
-        this.OhTargetClassification = m.GetId<MM2Classification>(srvctx);
-        this.OhRelationClassification = m.GetId<MM2Classification>(srvctx);
+        foreach(WireField field in WireLayout)
+            field.Read(this, m, srvctx);
     }
     /// <summary>
     /// Empty, because every reference is already an object once Unmarshal has run.
@@ -76,6 +87,22 @@
     {
     }
     #endregion
+    //-----------------------------------------------------------
+    // One value of the wire layout: how it is written and how it is read back
+    private sealed class WireField
+    {
+        public delegate void WriteStep(ARG_MM2RelationConstraint arg, SrvMemTelegram m);
+        public delegate void ReadStep(ARG_MM2RelationConstraint arg, SrvMemTelegram m, SrvContext srvctx);
+
+        public readonly WriteStep Write;
+        public readonly ReadStep Read;
+
+        public WireField(WriteStep write, ReadStep read)
+        {
+            Write = write;
+            Read = read;
+        }
+    }
 
 
     //-----------------------------------------------------------
